The tests only ever check what a run saves by searching the printed prefs for a key and value. None of them checks that the saved state actually comes back on the next launch. A new best time, a changed sensitivity, an enabled Play Games setting or a cleared high-score table could be written in a form the Player cannot read back, and every test would still pass. The suite should be able to start a second run from exactly what the first run saved, and the persistence-related jobs should check that their outcome survives a relaunch.

Every test drives the Player through PlayerRun.Run with a command script and a saved prefs text. A few of them pass showPrefs as true, or the positional null, true form, and then search the part of the output after "== prefs ==". Options looks for "sensitivity\tf\t0.5" and "Control Type\ts\ttap". GooglePlayButton looks for "HighscoreEnabled\ts\ttrue". ResetHighscores checks that "Sta Time\tf\t30" is gone. That proves a line was written. It does not prove the Player reads that line back and acts on it when it launches again, which is the behaviour a player actually cares about.

The gap is visible in the structure of the file. The prefs fed into a run are always hand-written constants, such as PlayerRun.TutorialSeen plus strings like "Sta Time\tf\t75.9\n". The prefs a run prints are never fed into anything. The assertions already rely on the printed block using the same key, tab, type letter, tab and value lines as the input text, so the printed block can probably serve directly as the saved text of a following run. The only thing missing is a way to cut that block out of the output.

I want one small helper, SavedPrefs, that returns everything after the "== prefs ==" line. It finds the marker and asserts that it is there, so a run made without showPrefs fails with a clear message instead of a Substring error at index -1. It then skips to the end of the marker's line and returns the rest. It turns "\r\n" into "\n" so a stray carriage return cannot end up glued to a value when the text is parsed again. If the marker is the very last thing with no newline after it, the helper returns an empty string rather than the whole output. Feeding the whole output back as prefs would be nonsense.

I thought about writing the expected prefs by hand in each follow-up run instead, for example "sensitivity\tf\t0.5" added to TutorialSeen. That only repeats what the first assertion already checks. It would miss the real failure modes: a key written under a slightly different name, a float written in a form the reader rejects, or a reset that deletes one key but leaves another that still yields a best time. Feeding the printed block back untouched tests the actual round trip.

The first use is a self-check in Launch. Its second run already loads "Sta Time\tf\t75.9" and "Sta Col\ti\t3" and shows 01:15 and Red. I give that run showPrefs, keep its output in a variable and keep its two assertions. Then I launch again from SavedPrefs(output) and expect the same 01:15 and Red. Today nothing links the two. With the change, the saved value 75.9 has to survive a write and a read and still produce 01:15. If the helper or the format is wrong, this is the first place it shows, before the job-specific checks.

Appending the prefs block to a run's output does not disturb Screens. Screens splits on "== screen ==" and cuts each block at "== end ==", so anything after the last "== end ==" is dropped. The existing whole-output Contains checks look for sound names, "Play Games: score" and similar texts, which a prefs dump of key, type and value lines should not contain.

In GameOver the first run beats a saved best of 0.5 s and shows "New Best Time!". I switch that run to showPrefs: true and then launch from its saved prefs. The menu should show a Top Score Time matching 00:0 plus a digit, the same pattern the end screen's Score Time already uses, and Top Score Colour: Grey, the colour the end screen reported. The second run, with HighscoreEnabled false, keeps its own fresh prefs and is unchanged.

In Options the run already prints prefs and checks the sensitivity line. The follow-up launch opens the options menu and expects "Movement Sensitivity (0.50)", where the first screen of the original run showed 0.00. I leave the music and effects volumes out. The present lines only show that sensitivity and control type are saved, and asserting a relaunched MusicVol would rest on a key I have no evidence for.

In GooglePlayButton the original run starts with HighscoreEnabled false and asserts that nothing authenticates before the button press. After the press it saves true. The follow-up launch from those prefs should authenticate by itself, so "Authenticating" appears in its output, and the options screen should offer "Disable Google Play Games". That is the mirror of the existing check and the behaviour the setting exists for. Since the follow-up script only launches and opens the menu, a launch-time sign-in is the only thing that can print "Authenticating" there.

In ResetHighscores the saved text holds best times for both Standard and Vampire. After Ok, the current test checks the Standard menu and the absence of "Sta Time\tf\t30". The follow-up launch shows the menu, presses Next once and shows it again, and neither screen may contain "Top Score". That covers the Vampire time of 20 as well, which the current assertions never look at after the reset. It holds whether or not the reset also re-locks Vampire, because a locked mode shows no best score either, as ChangeMode shows for Bomb.

All follow-up runs inherit TutorialSeen from the printed prefs, so StartTheGame or menu navigation behaves as in the original runs. No existing assertion is weakened. Two runs gain a prefs block at the end of their output, and each affected test gains one more Player run. What these checks pin down is that the prefs a run writes can be read back, and that best times, sensitivity, the Play Games setting and a reset each hold across a relaunch.

@@ -46,6 +46,19 @@
 		return int.Parse(Regex.Match(screen, what + " (\\d+)").Groups[1].Value);
 	}
 
+	/// <summary>
+	/// Returns the prefs that a run with showPrefs printed after "== prefs ==", in the same text
+	/// form that PlayerRun.Run takes as saved prefs, so that a second run can start from what the
+	/// first one saved.
+	/// </summary>
+	static string SavedPrefs(string output) {
+		int start = output.IndexOf("== prefs ==");
+		Assert.True(start >= 0, "the run printed no prefs; pass showPrefs to PlayerRun.Run");
+		int line = output.IndexOf('\n', start);
+		// Carriage returns are dropped so that none ends up inside a value read back by the Player.
+		return line < 0 ? "" : output.Substring(line + 1).Replace("\r\n", "\n");
+	}
+
 	[Fact]
 	public void Launch() {
 		// The two waits add up to twelve seconds, like Launch. At 3 s only the intro credits show;
@@ -61,7 +74,13 @@
 
 		// A saved best of 75.9 s shows as 01:15 with the fraction dropped, and saved colour 3
 		// shows as Red.
-		s = Screens(PlayerRun.Run(PlayerRun.Launch + "screen", PlayerRun.TutorialSeen + "Sta Time\tf\t75.9\nSta Col\ti\t3\n"));
+		string output = PlayerRun.Run(PlayerRun.Launch + "screen", PlayerRun.TutorialSeen + "Sta Time\tf\t75.9\nSta Col\ti\t3\n", null, true);
+		s = Screens(output);
+		Assert.Contains("text Top Score Time: 01:15", s[0]);
+		Assert.Contains("text Top Score Colour: Red", s[0]);
+
+		// The prefs that run printed start a second run, which reads the same save back.
+		s = Screens(PlayerRun.Run(PlayerRun.Launch + "screen", SavedPrefs(output)));
 		Assert.Contains("text Top Score Time: 01:15", s[0]);
 		Assert.Contains("text Top Score Colour: Red", s[0]);
 	}
@@ -175,7 +194,7 @@
 	public void GameOver() {
 		// The saved best of 0.5 s is beaten, so the end screen shows New Best Time!, a 560 by 560
 		// screenshot, and a score sent to the standard leaderboard.
-		string output = PlayerRun.Run(PlayerRun.Launch + "click GameManager.StartTheGame; " + LeaveCircle + "wait 2; screen", PlayerRun.TutorialSeen + "Sta Time\tf\t0.5\n");
+		string output = PlayerRun.Run(PlayerRun.Launch + "click GameManager.StartTheGame; " + LeaveCircle + "wait 2; screen", PlayerRun.TutorialSeen + "Sta Time\tf\t0.5\n", showPrefs: true);
 		string s = Screens(output)[0];
 		Assert.Matches("text Score Time: 00:0\\d", s);
 		Assert.Contains("text Best Time: ", s);
@@ -186,6 +205,11 @@
 		Assert.Contains("Play Games: score", output);
 		Assert.Contains("on LEADERBOARD_STANDARD_ID", output);
 
+		// The new best is saved: a launch from the prefs this run left shows it on the menu.
+		s = Screens(PlayerRun.Run(PlayerRun.Launch + "screen", SavedPrefs(output)))[0];
+		Assert.Matches("text Top Score Time: 00:0\\d", s);
+		Assert.Contains("text Top Score Colour: Grey", s);
+
 		// With the high-score platform disabled, the same game shows no score description, plays
 		// the plain game-over sound and reports nothing.
 		output = PlayerRun.Run(PlayerRun.Launch + "click GameManager.StartTheGame; " + LeaveCircle + "wait 2; screen", PlayerRun.TutorialSeen + "HighscoreEnabled\ts\tfalse\n");
@@ -270,6 +294,10 @@
 		Assert.DoesNotContain("isOptionMenuShowing", s[2]);
 		Assert.Contains("sensitivity\tf\t0.5", output);
 		Assert.Contains("Control Type\ts\ttap", output);
+
+		// The saved sensitivity comes back on the next launch.
+		s = Screens(PlayerRun.Run(PlayerRun.Launch + "click GameManager.ShowOptionsMenu; wait 0.5; screen", SavedPrefs(output)));
+		Assert.Contains("text Sensitivity Text: Movement Sensitivity (0.50)", s[0]);
 	}
 
 	[Fact]
@@ -287,6 +315,12 @@
 		Assert.Contains("text Google Play Button Text: Disable Google Play Games", s[1]);
 		Assert.Contains("Play Games: signed in", output.Substring(output.IndexOf("DisableGooglePlayButtonPressed")));
 		Assert.Contains("HighscoreEnabled\ts\ttrue", output.Substring(output.IndexOf("== prefs ==")));
+
+		// A launch from the prefs this run saved signs in by itself, and the button now offers
+		// Disable.
+		output = PlayerRun.Run(PlayerRun.Launch + "click GameManager.ShowOptionsMenu; wait 0.5; screen", SavedPrefs(output));
+		Assert.Contains("Authenticating", output);
+		Assert.Contains("text Google Play Button Text: Disable Google Play Games", Screens(output)[0]);
 	}
 
 	[Fact]
@@ -320,6 +354,12 @@
 		Assert.Contains("text Top Score Time: 00:30", s[2]);
 		Assert.DoesNotContain("Top Score", s[3]);
 		Assert.DoesNotContain("Sta Time\tf\t30", output);
+
+		// The cleared scores stay cleared: a launch from the prefs this run saved shows no best in
+		// Standard or in Vampire.
+		s = Screens(PlayerRun.Run(PlayerRun.Launch + "screen; click GameManager.NextModeButtonPressed; wait 0.5; screen", SavedPrefs(output)));
+		Assert.DoesNotContain("Top Score", s[0]);
+		Assert.DoesNotContain("Top Score", s[1]);
 	}
 
 	[Fact]
